The reward pool animates badly. The wan label and the remainder label each run toward their own target, so when the total crosses a ten-thousand boundary the pool visibly drops before it jumps up. The pool should move from the shown amount to the new total as one number.

After a card use, the increase should appear only when the tail lands. Today any info refresh during the flight shows it early. The pool must still catch up if the landing is never reported. If the panel has no tail tween, the tail effect should not stay switched on.

RefreshRewardPond divides the old and the new total by 10000 and hands the two halves to RefreshWanValue and RefreshValue. Each of those starts its own 0.6-second Mathf.Lerp on its own label. The two labels are read together as one amount, but nothing ties the two animations to each other. That only looks right while the wan part stays the same.

Take a pool going from 123456 to 130000. Halfway through, the wan label has Lerp(12, 13, 0.5), which truncates to 12, and the remainder label has Lerp(3456, 0, 0.5), which is 1728. The player reads 00012 1728, or 121728, which is less than the 123456 the animation started from. The pool shrinks for the whole animation and then jumps to 130000 at the end. When one value is interpolated instead, the halfway point is 126728, shown as 00012 and 6728, and the number only rises.

A small increase across the boundary is worse. From 99990 to 100010 the gain is only 20, yet the present lines show 9 and 5000 at the halfway point, so 95000. With a single value the halfway point is 100000, shown as 00010 and 0000. The split into two labels should therefore happen when a value is written, not before it is animated.

The start value has a related weakness. RefreshUI and TweenTailEnd both parse the label texts back into a number. If a refresh arrives during the first example, they parse 121728 and start the next animation from an amount the pool never had. I prefer to keep the shown value in a field, m_nPoolShown, which is written by the same method that writes the labels. The labels then become output only, and Init no longer depends on their zero strings being parseable.

Interpolating the whole value needs care with precision. Mathf.Lerp works in float, which is enough for two numbers of at most five digits but not for a nine-digit total. As a float, 123456789 becomes 123456792, so the remainder label would settle on 6792 instead of 6789. I therefore interpolate in double, where every int is exact, and a factor of 1 gives exactly the target. I also clamp the factor, because Mathf.Lerp clamps it today.

The second problem is timing. The comment in UseDrawCardCallBack says that the pool waits for TweenTailEnd, but RefreshUI calls RefreshRewardPond without any condition. RefreshUI probably runs after each polled answer, and Update polls whether or not a tail is in the air. If an answer lands during the flight, the pool rises before the tail arrives, and the tail then lands on a pool that has already moved.

The pool therefore needs to know that a tail is flying. I set a flag in UseDrawCardCallBack, and RefreshRewardPond returns early while the flag is set. Nothing is lost by skipping, because TweenTailEnd clears the flag and then reads TotalReward again, so it counts to the latest total and not to the one known at take-off. Queueing the skipped totals would add state without changing what is shown in the end. The rest of RefreshUI does not depend on the flag.

Making the pool depend on a callback creates a new risk: if the tween never calls onFinished, the pool would freeze for good. I add a time limit made of the tween's own delay and duration plus half a second, and Update counts it down with Time.deltaTime. When the limit runs out, Update calls TweenTailEnd itself. If the tween and the game run on different time scales, the limit may fire somewhat early, which only means that the pool counts a little sooner. A late onFinished then finds the flag cleared and does nothing.

The order inside UseDrawCardCallBack also matters. Today the tween is played before TweenTailEnd is registered and before the effect is switched on. A tween with no duration could finish before the callback is in place, or hide the effect just before it is shown. I reset the tween first, then show the effect and clear its traces, then register the callback, and call PlayForward last. Whatever the tween does after that, the landing comes after the setup.

The branch without a tween has a plain mistake. It calls TweenTailEnd, which hides the effect, and the code below it then switches the same effect on. Nothing in that callback switches it off again, so it stays visible. Showing the effect only when there is a tween to end it fixes this, and the pool then counts at once, as that branch already intends.

Repeated card use keeps its present shape. Each use resets the tween to the beginning, so the earlier flight is cut short and only the last one lands. The flag stays set and the limit starts again, so the pool waits for that last landing and then takes all gains in one count. A count that is already running when a card is used is not stopped, since its target was fetched before that use.

Init has to put all of this back to the start. A reset method stops any running count, clears the flag and shows zero, so opening the panel still counts up from 00000 and 0000. Since one animation now covers both labels, one label has to be its owner for TimeCallBack. I take the wan label, or the other label if the wan label is not assigned, and with neither assigned only the stored value changes. The label formats stay as they are, so a wan part above five digits still widens the text.

Two things stay as they are. A total that falls, probably at the start of a new round, counts down as one number, and a refresh in the middle of a count starts another 0.6-second run from the shown value. One thing still has to be checked: if the answer to a card use raises the info refresh before it raises UseDrawCardCallBack, that first refresh comes before the flag is set and still moves the pool early. Setting the flag on the button click would cover that, but a rejected use would then hold the pool for no reason.

A test should pin down the interpolation first: 123456 to 130000 gives 126728 at 0.5 and exactly 130000 at 1, and a rising pool never shows less than its start value. It should also check that a refresh during a flight leaves both labels alone, that the landing counts to the newest total, and that the pool catches up when onFinished never fires. The last case is a panel without a tween, where the effect must stay hidden and the pool must start counting at once.

@@ -1,11 +1,12 @@
 /*
  * Drives one Ylylcd panel. It shows a countdown to the next state change and a reward pool split
- * across a five-digit "wan" label and a four-digit remainder label, both animating toward the new
- * total. It also shows the first-prize winner, a list of reward rows, and a bottom-right card area
+ * across a five-digit "wan" label and a four-digit remainder label, counting as one number toward
+ * the new total. It also shows the first-prize winner, reward rows, and a bottom-right card area
  * whose buttons follow a computed draw-card state. Init subscribes to LogicOperateActivity events
  * and button clicks, starts the countdown, then calls RefreshUI; Release undoes the subscriptions,
  * frees effects and rows, and restores world BGM. Card-use and reward-claim callbacks redraw only
- * the card area, and card use also replays a tail tween that animates the pool when it ends.
+ * the card area, and card use also replays a tail tween; the pool keeps its shown value until the
+ * tail lands, or until Update gives up waiting for it, and then counts to the latest total.
  * Update polls the server on an interval and ticks the countdown once a second, closing the panel
  * when time runs out.
  */
@@ -113,6 +114,18 @@
         /// </summary>
         private const int DrawCardItemId = 50002000;
         /// <summary>
+        /// Seconds the reward pool takes to count from the shown value to a new total.
+        /// </summary>
+        private const float PoolCountTime = 0.6f;
+        /// <summary>
+        /// The wan label shows the pool divided by this unit, the other label the remainder.
+        /// </summary>
+        private const int PoolWanUnit = 10000;
+        /// <summary>
+        /// Seconds the pool still waits for the tail after the tween's own delay and duration.
+        /// </summary>
+        private const float TailLandMargin = 0.5f;
+        /// <summary>
         /// Seconds left until the next countdown tick in Update; reset to 1 on each tick.
         /// </summary>
         float timeSpace = 1;
@@ -151,6 +164,20 @@
         /// about three seconds after Init, not on the first frame.
         /// </summary>
         private float timeSpaceUpdate;
+        /// <summary>
+        /// Pool value currently on screen, written only by ShowRewardPond together with the two
+        /// labels; every count starts from it.
+        /// </summary>
+        private int m_nPoolShown;
+        /// <summary>
+        /// True from a card use until the tail lands; RefreshRewardPond leaves the pool alone
+        /// meanwhile.
+        /// </summary>
+        private bool m_bTailFlying;
+        /// <summary>
+        /// Seconds until Update ends a flight whose tween has not reported its finish.
+        /// </summary>
+        private float m_fTailTimeLeft;
         //右下角dc状态
         private E_DrawCard_State m_drawCardState;
         /// <summary>
@@ -176,12 +203,9 @@
             // so it is set once here.
             if (m_uiOneTicketAddDiamondL != null)
                 m_uiOneTicketAddDiamondL.text = CTools.GetTextByStrID(90174163, RENLABEX.Data.GameConfigData.Get().drawcard_use_money);
-            // The zero strings matter: RefreshUI and TweenTailEnd parse these labels as the
-            // animation's start value, so they must always hold digits.
-            if (m_uiPoolAllDiamondWan != null)
-                m_uiPoolAllDiamondWan.text = "00000";
-            if (m_uiPoolAllDiamond != null)
-                m_uiPoolAllDiamond.text = "0000";
+            // The pool starts from zero on every Init, so the RefreshUI call below counts it up to
+            // the total.
+            ResetRewardPond();
             if (m_uiTailEffect != null)
             {
                 m_uiTailEffect.SetActive(false);
@@ -338,9 +362,9 @@
             SetDrawCardUiState();
             SetUiByDrawCardState();
 
-            // The pool animation starts from what is on screen: labels "00012" and "3456" parse to
-            // 12*10000+3456 = 123456, which then animates toward TotalReward.
-            RefreshRewardPond(Int32.Parse(m_uiPoolAllDiamondWan.text) * 10000 + Int32.Parse(m_uiPoolAllDiamond.text), m_Logic.YlylcdInfo.TotalReward);
+            // A refresh that arrives while a tail is flying does not move the pool; the landing
+            // does.
+            RefreshRewardPond();
             SetRewardList();
 
         }
@@ -430,40 +454,78 @@
         }
 
         /// <summary>
-        /// Splits each total into ten-thousands and remainder. For example, old 123456 and new
-        /// 130000 animate the wan label from 12 to 13 and the other from 3456 to 0, each on its
-        /// own.
-        /// </summary>
-        private void RefreshRewardPond(int nOldValue, int nNowValue)
-        {
-            RefreshWanValue(nOldValue / 10000, nNowValue / 10000, m_uiPoolAllDiamondWan);
-            RefreshValue(nOldValue % 10000, nNowValue % 10000, m_uiPoolAllDiamond);
-        }
-
-        private void RefreshValue(int nOldValue, int nNowValue, UILabel label)
-        {
-            // Stopping animations bound to this label first keeps an older animation from
-            // overwriting the new one; the label is also the owner key for the new one.
-            TimeCallBack.StopAllSelf(label);
+        /// Counts the pool from the shown value to TotalReward. While a tail is flying this does
+        /// nothing, because TweenTailEnd counts to the latest total anyway.
+        /// </summary>
+        private void RefreshRewardPond()
+        {
+            if (m_bTailFlying)
+                return;
+            CountRewardPond(m_nPoolShown, m_Logic.YlylcdInfo.TotalReward);
+        }
+
+        /// <summary>
+        /// Runs one animation over the whole pool value. For example, 123456 to 130000 passes
+        /// 126728 halfway, shown as "00012" and "6728".
+        /// </summary>
+        private void CountRewardPond(int nOldValue, int nNowValue)
+        {
+            // Stopping the running count first keeps it from overwriting the new one.
+            StopRewardPond();
+            UILabel owner = GetPoolOwner();
+            if (owner == null || nOldValue == nNowValue)
+            {
+                ShowRewardPond(nNowValue);
+                return;
+            }
             TimeCallBack.DelegateFactorCallBack ccb = (obj, fFactor) =>
             {
-                // Lerp works in floats and the cast truncates, so the text steps down to whole
-                // numbers; "0000" pads to four digits, matching the zero text set in Init.
-                label.text = ((int)(Mathf.Lerp(nOldValue, nNowValue, fFactor))).ToString("0000");
+                ShowRewardPond(GetPoolValueAt(nOldValue, nNowValue, fFactor));
             };
-            TimeCallBack.BeginForFactorCallBack(label, 0.6f, ccb);
-        }
-
-        private void RefreshWanValue(int nOldValue, int nNowValue, UILabel label)
-        {
-            TimeCallBack.StopAllSelf(label);
-            TimeCallBack.DelegateFactorCallBack ccb = (obj, fFactor) =>
-            {
-                // Same animation with five-digit padding; a custom format still prints every
-                // digit, so larger values widen the text rather than being cut.
-                label.text = ((int)(Mathf.Lerp(nOldValue, nNowValue, fFactor))).ToString("00000");
-            };
-            TimeCallBack.BeginForFactorCallBack(label, 0.6f, ccb);
+            TimeCallBack.BeginForFactorCallBack(owner, PoolCountTime, ccb);
+        }
+
+        private int GetPoolValueAt(int nOldValue, int nNowValue, float fFactor)
+        {
+            // Mathf.Lerp works in floats, which cannot hold every nine-digit total; doubles hold
+            // every int, so factor 1 gives exactly nNowValue.
+            return (int)(nOldValue + ((double)nNowValue - nOldValue) * Mathf.Clamp01(fFactor));
+        }
+
+        /// <summary>
+        /// Writes one pool value to both labels and remembers it as the start of the next count.
+        /// </summary>
+        private void ShowRewardPond(int nValue)
+        {
+            m_nPoolShown = nValue;
+            // The formats pad to five and four digits; a custom format still prints every digit,
+            // so a larger wan part widens the text rather than being cut.
+            if (m_uiPoolAllDiamondWan != null)
+                m_uiPoolAllDiamondWan.text = (nValue / PoolWanUnit).ToString("00000");
+            if (m_uiPoolAllDiamond != null)
+                m_uiPoolAllDiamond.text = (nValue % PoolWanUnit).ToString("0000");
+        }
+
+        /// <summary>
+        /// The single label that the count is bound to in TimeCallBack, for starting and stopping.
+        /// </summary>
+        private UILabel GetPoolOwner()
+        {
+            return m_uiPoolAllDiamondWan != null ? m_uiPoolAllDiamondWan : m_uiPoolAllDiamond;
+        }
+
+        private void StopRewardPond()
+        {
+            UILabel owner = GetPoolOwner();
+            if (owner != null)
+                TimeCallBack.StopAllSelf(owner);
+        }
+
+        private void ResetRewardPond()
+        {
+            StopRewardPond();
+            m_bTailFlying = false;
+            ShowRewardPond(0);
         }
 
         //设置面板右下角dc ui展示状态
@@ -591,37 +653,48 @@
         {
             if (m_uiTailTweenPos != null)
             {
+                // The pool keeps its shown value from here until TweenTailEnd; the time limit
+                // covers a tween that never reports its finish.
+                m_bTailFlying = true;
+                m_fTailTimeLeft = m_uiTailTweenPos.delay + m_uiTailTweenPos.duration + TailLandMargin;
                 // Restarting from the beginning makes repeated card uses each replay the full
-                // flight, even mid-tween.
+                // flight, even mid-tween; the pool then waits for the last one.
                 m_uiTailTweenPos.ResetToBeginning();
-                m_uiTailTweenPos.PlayForward();
-                // Remove before Add keeps TweenTailEnd registered once, so the pool animates once
+            }
+
+            // The tail is shown only when there is a tween to end it, since TweenTailEnd is what
+            // hides it again.
+            if (m_uiTailEffect != null && m_uiTailTweenPos != null)
+            {
+                m_uiTailEffect.SetActive(true);
+                var traillist = m_uiTailEffect.GetComponentsInChildren<TrailRenderer>();
+                for (int i = 0; i < traillist.Length; i++)
+                {
+                    // Clearing trails and particles removes traces left at the old
+                    // position before the effect replays.
+                    traillist[i].Clear();
+                }
+                var particlelist = m_uiTailEffect.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < particlelist.Length; i++)
+                {
+                    particlelist[i].Clear();
+                }
+            }
+
+            if (m_uiTailTweenPos != null)
+            {
+                // Remove before Add keeps TweenTailEnd registered once, so the pool counts once
                 // per finish.
                 EventDelegate.Remove(m_uiTailTweenPos.onFinished, TweenTailEnd);
                 EventDelegate.Add(m_uiTailTweenPos.onFinished, TweenTailEnd);
+                // Playing comes last, so even a tween that finishes at once finds the callback
+                // registered and the effect already shown.
+                m_uiTailTweenPos.PlayForward();
             }
             else
             {
-                // With no tween the pool update runs at once instead of waiting for the tail to
-                // arrive.
-                TweenTailEnd();
-            }
-
-            if (m_uiTailEffect != null)
-            {
-                m_uiTailEffect.SetActive(true);
-                var traillist = m_uiTailEffect.GetComponentsInChildren<TrailRenderer>();
-                for (int i = 0; i < traillist.Length; i++)
-                {
-                    // Clearing trails and particles removes traces left at the old
-                    // position before the effect replays.
-                    traillist[i].Clear();
-                }
-                var particlelist = m_uiTailEffect.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < particlelist.Length; i++)
-                {
-                    particlelist[i].Clear();
-                }
+                // With no tween there is no landing to wait for, so the pool counts at once.
+                RefreshRewardPond();
             }
             // The held card count and used count have changed, so the card area is redrawn; the
             // pool itself waits for TweenTailEnd.
@@ -638,16 +711,34 @@
             SetUiByDrawCardState();
         }
         /// <summary>
-        /// Ends the tail flight: hides the effect, then animates the pool from the displayed value
-        /// to TotalReward, so the increase shows only after the tail lands.
+        /// Ends the tail flight: hides the effect, releases the pool and counts it from the shown
+        /// value to TotalReward, so the increase shows only after the tail lands.
         /// </summary>
         private void TweenTailEnd()
         {
+            // A finish that comes after UpdateTail has already ended the flight has nothing left
+            // to do.
+            if (!m_bTailFlying)
+                return;
+            m_bTailFlying = false;
             if (m_uiTailEffect != null)
             {
                 m_uiTailEffect.SetActive(false);
             }
-            RefreshRewardPond(Int32.Parse(m_uiPoolAllDiamondWan.text) * 10000 + Int32.Parse(m_uiPoolAllDiamond.text), m_Logic.YlylcdInfo.TotalReward);
+            RefreshRewardPond();
+        }
+
+        /// <summary>
+        /// Ends a flight that has outlasted its time limit, so the pool cannot stay held when the
+        /// tween never calls onFinished.
+        /// </summary>
+        private void UpdateTail()
+        {
+            if (!m_bTailFlying)
+                return;
+            m_fTailTimeLeft -= Time.deltaTime;
+            if (m_fTailTimeLeft <= 0)
+                TweenTailEnd();
         }
 
         //排行榜领取等级奖励
@@ -737,6 +828,8 @@
             // Polling comes before the bstarttick check so it keeps going when the countdown is
             // idle.
             UpdateInfoTiming();
+            // The tail limit is independent of the countdown as well.
+            UpdateTail();
             if (!bstarttick)
                 return;
             // Redraws the countdown roughly once a second rather than every frame; aEnd stays as
